Each cash flow field is only a bare code. Nothing records that DEBIT_ACCOUNT_CODE and CREDIT_ACCOUNT_CODE are the same attribute seen from the two sides of a posting. Nothing records that COUNTERAGENT_TO_INN pairs with COUNTERAGENT_FROM_INN. Code that wants to group columns by side, or show a flow from the other side, has to match on the code strings itself.

I want each field to say which side of the posting it belongs to, if any, and to give its counterpart on the other side. Fields that describe the whole operation, such as DATE, SUM or COMMENT, should belong to no side and map to themselves.

Today a CashFlowField instance holds four things: its code, a name resource key, a description resource key, and the required flag. All of it comes from the two-argument private constructor. The declarations are ordered so related fields sit together. The DEBIT_* fields are followed by COUNTERAGENT_TO_*, and the CREDIT_* fields are followed by COUNTERAGENT_FROM_*. That grouping is only a matter of layout. A caller holding DEBIT_SUB_ACCOUNT_NAME cannot ask whether it is a debit-side field or which credit-side field matches it.

The document preview builds its grid columns in that same paired order: debit account name, code, type, sub-account, then the "to" counteragent, then the credit block and the "from" counteragent. So the pairing already matters to the program. Anything that groups those columns, or swaps the two sides of a flow, probably rebuilds the relationship by hand or with string prefixes today. Either way this class owns the set of constants, and it is the natural home for that knowledge.

I want two additions. One is a side classification on every constant: debit, credit, or none. The other is a way to get the counterpart field on the opposite side. For the side I add a small nested enum, CashFlowSide, with None, Debit and Credit. I nest it rather than use a bool or a nullable bool because a field with no side is a normal case: DATE, NUMBER, SUM, OPERATION_NAME, the department, legal person and conception fields, and COMMENT all describe the operation as a whole. Nesting keeps the enum next to the only type that uses it, and the public names of the existing constants and members stay untouched.

The side has to be fixed when the constant is created, in the same way required is. So the constructor gains a third parameter, and a new readonly field stores it. Eleven of the 27 constants have no side, so I keep the existing two-argument constructor and have it delegate with CashFlowSide.None. That leaves those eleven declarations exactly as they are. Only the sixteen sided declarations change: DEBIT_ACCOUNT_NAME through DEBIT_SUB_ACCOUNT_CODE plus the three COUNTERAGENT_TO_* fields become Debit, and the matching CREDIT_* and COUNTERAGENT_FROM_* fields become Credit. Putting the "to" counteragent on the debit side follows the grouping the declarations already use. That reading is probably what the authors meant, and it should be confirmed against how the preview labels those columns.

The side does not touch the resource keys. Both keys are still built as "CASHFLOWFIELD_NAME_" and "CASHFLOWFIELD_DESCRIPTION_" plus the code inside the same constructor body, so no stored key or localization entry moves. Parse is not touched either. Parse("DEBIT_ACCOUNT_CODE") still returns the same shared instance, and Parse("sum") still throws ArgumentException with "Undefined enum constant:sum". VALUES keeps its order and length.

For the counterpart I considered deriving it from the code string: swap "DEBIT_" for "CREDIT_" or "_TO_" for "_FROM_", then call Parse. That is short, but it turns a naming habit into a rule nobody can see. A future code that happens to contain "_TO_" would silently get a wrong or missing partner, and a missing one would throw from Parse. An explicit switch matches how Parse already maps codes to instances in this class. The compiler checks that each case returns a real constant, and a reader sees every pair at a glance.

I make the counterpart a method, GetOpposite(), and not a property. The existing public properties (_Value, NameResId, DescriptionResId, Required) are all plain values. The class carries DataClass and EnumClass attributes, so the framework probably inspects it by reflection. A property returning another CashFlowField, whose own property returns one in turn, is the kind of member a property-walking serializer or binder could follow in a loop. A method keeps out of that. The side itself is exposed as a read-only property, Side, because it is a simple enum value like Required.

For a field with no side, GetOpposite() returns the field itself rather than null. A caller that mirrors a whole column set can then map every entry of VALUES through GetOpposite() without a null check. DATE, SUM and COMMENT stay put, and the sided fields trade places. The rule this gives is that GetOpposite() is its own inverse for every constant, and that the opposite of a Debit field is a Credit field and back again.

Here is a concrete case. Today, given DEBIT_ACCOUNT_CODE, the class offers _Value "DEBIT_ACCOUNT_CODE", NameResId "CASHFLOWFIELD_NAME_DEBIT_ACCOUNT_CODE", DescriptionResId "CASHFLOWFIELD_DESCRIPTION_DEBIT_ACCOUNT_CODE" and Required false, and nothing else. With the change it also reports Side as CashFlowSide.Debit, and GetOpposite() returns the CREDIT_ACCOUNT_CODE instance. Calling GetOpposite() on that instance returns DEBIT_ACCOUNT_CODE again, reference-equal to the static field. For COUNTERAGENT_FROM_INN the side is Credit and the opposite is COUNTERAGENT_TO_INN. For COMMENT, the side is None and GetOpposite() returns COMMENT. Its keys and Required are the same as before.

The header comment currently says there are three separate lists (the declarations, the Parse cases and VALUES) that must agree. The switch inside GetOpposite() is a fourth, at least for sided fields, and the side argument is a new thing to get right in each declaration. So I rewrite the header to say each instance now carries a side, and that a new sided constant must also be added to the opposite mapping along with its partner. Leaving the old wording would understate the upkeep.

I also check the remaining doc comments. The one on the declarations says every constant passes false, so Required is false for all 27. That stays true, because the sided declarations still pass false before the side argument. The constructor summary about building both resource keys from the code stays true for the three-argument constructor. The new delegating constructor gets its own short summary explaining that it serves the operation-wide constants.

A test should pin down several things. For every element of VALUES, GetOpposite().GetOpposite() must be reference-equal to the element. Where Side is None, GetOpposite() must return the element itself. Where Side is Debit, the opposite's Side must be Credit, and the reverse. A few exact pairs should be checked by hand: DEBIT_ACCOUNT_TYPE with CREDIT_ACCOUNT_TYPE, DEBIT_SUB_ACCOUNT_CODE with CREDIT_SUB_ACCOUNT_CODE, and COUNTERAGENT_TO_NAME with COUNTERAGENT_FROM_NAME. A count check helps too: eight Debit, eight Credit and eleven None across the 27 values, which catches a constant that was given the wrong side in the declaration.

The switch is keyed on the value field, the same code string Parse uses. Since the constructor is private and the code strings are distinct, each instance hits exactly one case. The default branch returns this instead of throwing, which differs from Parse on purpose. Here an unmatched code is normal, not an error.

Nothing else in the program needs to change for this. The preview's column list keeps compiling and building the same grid, since the constants it references keep their names, codes and resource keys. Callers that later want to group or mirror columns can read Side and GetOpposite() and drop any string matching they do today.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of 27 field constants, each holding a code string, two resource keys built
- * from that code, and a required flag. The constructor is private, so the static fields are the
- * only instances. Parse maps a code string back to its shared instance, and VALUES lists every
- * instance in declaration order. The declarations, the Parse cases and the VALUES array are three
- * separate lists, so a new constant must go into all three with the same code string.
+ * from that code, a required flag and the side of the posting it describes (debit, credit or none).
+ * The constructors are private, so the static fields are the only instances. Parse maps a code
+ * string back to its shared instance, and VALUES lists every instance in declaration order. The
+ * declarations, the Parse cases and the VALUES array are three separate lists, so a new constant
+ * must go into all three with the same code string. A new debit or credit constant must also be
+ * paired with its counterpart in GetOpposite.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -16,6 +18,17 @@
 	public class CashFlowField : LocalizableName<CashFlowField>, ILocalizableDescription
 	{
 		/// <summary>
+		/// Side of a cash flow posting that a field describes. Fields that describe the operation
+		/// as a whole belong to no side.
+		/// </summary>
+		public enum CashFlowSide
+		{
+			None,
+			Debit,
+			Credit
+		}
+
+		/// <summary>
 		/// Static readonly fields are initialized in declaration order the first time the class is
 		/// used. Every constant here passes false, so Required is false for all 27.
 		/// </summary>
@@ -23,22 +36,22 @@
 		public static readonly CashFlowField NUMBER = new CashFlowField("NUMBER", false);
 		public static readonly CashFlowField SUM = new CashFlowField("SUM", false);
 		public static readonly CashFlowField OPERATION_NAME = new CashFlowField("OPERATION_NAME", false);
-		public static readonly CashFlowField DEBIT_ACCOUNT_NAME = new CashFlowField("DEBIT_ACCOUNT_NAME", false);
-		public static readonly CashFlowField DEBIT_ACCOUNT_CODE = new CashFlowField("DEBIT_ACCOUNT_CODE", false);
-		public static readonly CashFlowField DEBIT_ACCOUNT_TYPE = new CashFlowField("DEBIT_ACCOUNT_TYPE", false);
-		public static readonly CashFlowField DEBIT_SUB_ACCOUNT_NAME = new CashFlowField("DEBIT_SUB_ACCOUNT_NAME", false);
-		public static readonly CashFlowField DEBIT_SUB_ACCOUNT_CODE = new CashFlowField("DEBIT_SUB_ACCOUNT_CODE", false);
-		public static readonly CashFlowField COUNTERAGENT_TO_INN = new CashFlowField("COUNTERAGENT_TO_INN", false);
-		public static readonly CashFlowField COUNTERAGENT_TO_CODE = new CashFlowField("COUNTERAGENT_TO_CODE", false);
-		public static readonly CashFlowField COUNTERAGENT_TO_NAME = new CashFlowField("COUNTERAGENT_TO_NAME", false);
-		public static readonly CashFlowField CREDIT_ACCOUNT_NAME = new CashFlowField("CREDIT_ACCOUNT_NAME", false);
-		public static readonly CashFlowField CREDIT_ACCOUNT_CODE = new CashFlowField("CREDIT_ACCOUNT_CODE", false);
-		public static readonly CashFlowField CREDIT_ACCOUNT_TYPE = new CashFlowField("CREDIT_ACCOUNT_TYPE", false);
-		public static readonly CashFlowField CREDIT_SUB_ACCOUNT_NAME = new CashFlowField("CREDIT_SUB_ACCOUNT_NAME", false);
-		public static readonly CashFlowField CREDIT_SUB_ACCOUNT_CODE = new CashFlowField("CREDIT_SUB_ACCOUNT_CODE", false);
-		public static readonly CashFlowField COUNTERAGENT_FROM_INN = new CashFlowField("COUNTERAGENT_FROM_INN", false);
-		public static readonly CashFlowField COUNTERAGENT_FROM_CODE = new CashFlowField("COUNTERAGENT_FROM_CODE", false);
-		public static readonly CashFlowField COUNTERAGENT_FROM_NAME = new CashFlowField("COUNTERAGENT_FROM_NAME", false);
+		public static readonly CashFlowField DEBIT_ACCOUNT_NAME = new CashFlowField("DEBIT_ACCOUNT_NAME", false, CashFlowSide.Debit);
+		public static readonly CashFlowField DEBIT_ACCOUNT_CODE = new CashFlowField("DEBIT_ACCOUNT_CODE", false, CashFlowSide.Debit);
+		public static readonly CashFlowField DEBIT_ACCOUNT_TYPE = new CashFlowField("DEBIT_ACCOUNT_TYPE", false, CashFlowSide.Debit);
+		public static readonly CashFlowField DEBIT_SUB_ACCOUNT_NAME = new CashFlowField("DEBIT_SUB_ACCOUNT_NAME", false, CashFlowSide.Debit);
+		public static readonly CashFlowField DEBIT_SUB_ACCOUNT_CODE = new CashFlowField("DEBIT_SUB_ACCOUNT_CODE", false, CashFlowSide.Debit);
+		public static readonly CashFlowField COUNTERAGENT_TO_INN = new CashFlowField("COUNTERAGENT_TO_INN", false, CashFlowSide.Debit);
+		public static readonly CashFlowField COUNTERAGENT_TO_CODE = new CashFlowField("COUNTERAGENT_TO_CODE", false, CashFlowSide.Debit);
+		public static readonly CashFlowField COUNTERAGENT_TO_NAME = new CashFlowField("COUNTERAGENT_TO_NAME", false, CashFlowSide.Debit);
+		public static readonly CashFlowField CREDIT_ACCOUNT_NAME = new CashFlowField("CREDIT_ACCOUNT_NAME", false, CashFlowSide.Credit);
+		public static readonly CashFlowField CREDIT_ACCOUNT_CODE = new CashFlowField("CREDIT_ACCOUNT_CODE", false, CashFlowSide.Credit);
+		public static readonly CashFlowField CREDIT_ACCOUNT_TYPE = new CashFlowField("CREDIT_ACCOUNT_TYPE", false, CashFlowSide.Credit);
+		public static readonly CashFlowField CREDIT_SUB_ACCOUNT_NAME = new CashFlowField("CREDIT_SUB_ACCOUNT_NAME", false, CashFlowSide.Credit);
+		public static readonly CashFlowField CREDIT_SUB_ACCOUNT_CODE = new CashFlowField("CREDIT_SUB_ACCOUNT_CODE", false, CashFlowSide.Credit);
+		public static readonly CashFlowField COUNTERAGENT_FROM_INN = new CashFlowField("COUNTERAGENT_FROM_INN", false, CashFlowSide.Credit);
+		public static readonly CashFlowField COUNTERAGENT_FROM_CODE = new CashFlowField("COUNTERAGENT_FROM_CODE", false, CashFlowSide.Credit);
+		public static readonly CashFlowField COUNTERAGENT_FROM_NAME = new CashFlowField("COUNTERAGENT_FROM_NAME", false, CashFlowSide.Credit);
 		public static readonly CashFlowField DEPARTMENT_ID = new CashFlowField("DEPARTMENT_ID", false);
 		public static readonly CashFlowField DEPARTMENT_NAME = new CashFlowField("DEPARTMENT_NAME", false);
 		public static readonly CashFlowField JUR_PERSON_INN = new CashFlowField("JUR_PERSON_INN", false);
@@ -47,6 +60,7 @@
 		public static readonly CashFlowField CONCEPTION_CODE = new CashFlowField("CONCEPTION_CODE", false);
 		public static readonly CashFlowField COMMENT = new CashFlowField("COMMENT", false);
 		private readonly bool required;
+		private readonly CashFlowSide side;
 		private readonly string value;
 		private readonly string nameResId;
 		private readonly string descriptionResId;
@@ -56,12 +70,21 @@
 		/// CASHFLOWFIELD_NAME_SUM and CASHFLOWFIELD_DESCRIPTION_SUM. Code strings must therefore
 		/// differ within this class for the keys to differ.
 		/// </summary>
-		private CashFlowField(String value, bool required)
+		private CashFlowField(String value, bool required, CashFlowSide side)
 		{
 			this.value = value;
 			nameResId = "CASHFLOWFIELD_NAME_"+value;
 			descriptionResId = "CASHFLOWFIELD_DESCRIPTION_"+value;
 			this.required = required;
+			this.side = side;
+		}
+
+		/// <summary>
+		/// Used by the constants that describe the operation as a whole rather than one side of it.
+		/// </summary>
+		private CashFlowField(String value, bool required)
+			: this(value, required, CashFlowSide.None)
+		{
 		}
 
 		/// <summary>
@@ -160,5 +183,58 @@
 		/// declared.
 		/// </summary>
 		public bool Required => required;
+
+		/// <summary>
+		/// Tells whether the field belongs to the debit or the credit side of a posting. Fields that
+		/// describe the operation as a whole report None.
+		/// </summary>
+		public CashFlowSide Side => side;
+
+		/// <summary>
+		/// Returns the field that describes the same thing on the other side of the posting, so
+		/// DEBIT_ACCOUNT_CODE gives CREDIT_ACCOUNT_CODE and COUNTERAGENT_FROM_INN gives
+		/// COUNTERAGENT_TO_INN. A field with no side is its own opposite, and calling this twice
+		/// always returns the original shared instance.
+		/// </summary>
+		public CashFlowField GetOpposite()
+		{
+			switch (value)
+			{
+				case "DEBIT_ACCOUNT_NAME":
+					return CREDIT_ACCOUNT_NAME;
+				case "DEBIT_ACCOUNT_CODE":
+					return CREDIT_ACCOUNT_CODE;
+				case "DEBIT_ACCOUNT_TYPE":
+					return CREDIT_ACCOUNT_TYPE;
+				case "DEBIT_SUB_ACCOUNT_NAME":
+					return CREDIT_SUB_ACCOUNT_NAME;
+				case "DEBIT_SUB_ACCOUNT_CODE":
+					return CREDIT_SUB_ACCOUNT_CODE;
+				case "COUNTERAGENT_TO_INN":
+					return COUNTERAGENT_FROM_INN;
+				case "COUNTERAGENT_TO_CODE":
+					return COUNTERAGENT_FROM_CODE;
+				case "COUNTERAGENT_TO_NAME":
+					return COUNTERAGENT_FROM_NAME;
+				case "CREDIT_ACCOUNT_NAME":
+					return DEBIT_ACCOUNT_NAME;
+				case "CREDIT_ACCOUNT_CODE":
+					return DEBIT_ACCOUNT_CODE;
+				case "CREDIT_ACCOUNT_TYPE":
+					return DEBIT_ACCOUNT_TYPE;
+				case "CREDIT_SUB_ACCOUNT_NAME":
+					return DEBIT_SUB_ACCOUNT_NAME;
+				case "CREDIT_SUB_ACCOUNT_CODE":
+					return DEBIT_SUB_ACCOUNT_CODE;
+				case "COUNTERAGENT_FROM_INN":
+					return COUNTERAGENT_TO_INN;
+				case "COUNTERAGENT_FROM_CODE":
+					return COUNTERAGENT_TO_CODE;
+				case "COUNTERAGENT_FROM_NAME":
+					return COUNTERAGENT_TO_NAME;
+				default:
+					return this;
+			}
+		}
 	}
 }
